When a line's generated audio file has been deleted or moved, the audio workspace still treats the line as finished. Pressing Generate just reports "Line already generated", so the user is stuck with it. Export goes on to assemble the dialogue and then fails with an unclear low-level file error. Both actions should notice the missing audio and tell the user which line needs a new take.

Both GenerateLineAsync and ExportDialogueAsync decide whether a line's audio is usable by calling line.IsCurrent(speaker). Judging by how the success path sets RenderedFingerprint next to AudioPath, IsCurrent probably compares the stored fingerprint with the line's current text and voice. It says nothing about whether the WAV at AudioPath still exists on disk. If someone cleans up the generated files, a line keeps looking current. Generate then sets Status to "Line already generated; change text or voice for a new take." and returns. Export builds a Segment from line.AudioPath!, sets Status to "Assembling dialogue with pauses…" and passes a path that no longer exists to PreviewAudioDSP.RenderAsync. That call probably fails somewhere inside the DSP with a message that names neither the line nor a fix.

In GenerateLineAsync I could clear RenderedFingerprint and fall through to a new request. That would quietly spend money, which the rest of this class avoids. The submission guards refuse to charge again unless the user has clearly asked for it. NewTake already exists for that, and the window shows a "New take" button whenever AudioPath is set. So inside the IsCurrent branch I check AudioPath for null or a missing file. If either holds, I throw an InvalidOperationException that points the user to New take and says it is a new paid request. Run catches the exception and puts the message in Error, so no new plumbing is needed. The early return for a line whose file exists stays exactly as it is. The guard-order comment above it needs a small correction.

For export, I leave the per-line speaker and IsCurrent check in place, with the same message and order. After the segments are built, every remaining line is known to be current, and I collect the ones whose file is missing. I report all of them at once as 1-based positions from Document.Lines.IndexOf, so the numbers match what the user sees in the full list, including blank lines. I use "line" or "lines" depending on the count. This runs before Status changes and before NewOutput or RenderAsync, so nothing is written and LastOutput and FitSource stay untouched. The comment saying every line needs current audio now also mentions that the audio must still be on disk.

Take a document with three non-blank, current lines where the second line's file has been deleted. Today, Generate on line 2 shows "Line already generated…" in Status. With the change, Error reads "This line's audio file is missing. Choose New take to generate it again; that creates a new paid request." Today, Export gets as far as RenderAsync. With the change, it stops with "Audio is missing for line 2. Choose New take on those lines and generate them again before exporting." If lines 2 and 3 are both gone, the message reads "lines 2, 3".

Tests should check three things. A current line whose file exists still returns early without calling the router. A current line with a deleted file throws and leaves the submission fields untouched. Export with a deleted file writes nothing under Exports and names the right document positions even when blank lines come before the missing one.

@@ -136,12 +136,20 @@
 
     public async Task GenerateLineAsync(PreviewDialogueLine line, CancellationToken ct)
     {
-        // The guards run in this order. Already-current lines return early. After that, an
-        // unfinished submission can only be recovered if it has a task ID and uses the same
-        // fingerprint and the same account.
+        // The guards run in this order. Already-current lines return early, or fail if their audio
+        // file is gone. After that, an unfinished submission can only be recovered if it has a
+        // task ID and uses the same fingerprint and the same account.
         var speaker = Document.Speakers.FirstOrDefault(x => x.Id == line.SpeakerId) ?? throw new ArgumentException("Choose a speaker.");
         var fingerprint = line.Fingerprint(speaker);
-        if (line.IsCurrent(speaker)) { Status = "Line already generated; change text or voice for a new take."; return; }
+        if (line.IsCurrent(speaker))
+        {
+            // A current fingerprint only means the audio matched this text and voice when it was
+            // rendered. If the file has since been deleted or moved, the user has to ask for a new
+            // paid take explicitly instead of being told the line is already generated.
+            if (line.AudioPath is null || !File.Exists(line.AudioPath))
+                throw new InvalidOperationException("This line's audio file is missing. Choose New take to generate it again; that creates a new paid request.");
+            Status = "Line already generated; change text or voice for a new take."; return;
+        }
         if (line.SubmissionStarted && line.Submission is null) throw new InvalidOperationException("Previous submission has no confirmed task ID. Check provider task history before creating another paid request.");
         if (line.SubmissionStarted && line.SubmittedFingerprint != fingerprint) throw new InvalidOperationException("Restore submitted text and voice settings to recover this line. Add a new line for a different take.");
         if (line.SubmissionStarted && line.SubmittedAccount != _account(speaker.Provider)) throw new InvalidOperationException("Recover this line with the same provider account used to submit it.");
@@ -176,8 +184,8 @@
 
     public async Task ExportDialogueAsync(CancellationToken ct)
     {
-        // Blank lines are left out. Every remaining line must have a speaker and current audio, or
-        // the export fails without writing anything.
+        // Blank lines are left out. Every remaining line must have a speaker and current audio that
+        // still exists on disk, or the export fails without writing anything.
         var lines = Document.Lines.Where(x => !string.IsNullOrWhiteSpace(x.Text)).ToArray();
         if (lines.Length == 0) throw new InvalidOperationException("Add dialogue lines first.");
         var segments = lines.Select(line =>
@@ -186,6 +194,12 @@
             if (speaker is null || !line.IsCurrent(speaker)) throw new InvalidOperationException("Generate each changed line before exporting. Old audio cannot silently replace revised text.");
             return new PreviewAudioDSP.Segment(line.AudioPath!, line.PauseAfter);
         }).ToArray();
+        // Lines are reported by their position in the whole document, blank lines included, so the
+        // numbers match the list the user sees.
+        var missing = lines.Where(x => x.AudioPath is null || !File.Exists(x.AudioPath))
+            .Select(x => Document.Lines.IndexOf(x) + 1).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException($"Audio is missing for {(missing.Length == 1 ? "line" : "lines")} {string.Join(", ", missing)}. Choose New take on those lines and generate them again before exporting.");
         Status = "Assembling dialogue with pauses…";
         var output = NewOutput("Dialogue");
         await PreviewAudioDSP.RenderAsync(segments, output, ct: ct);
